Only the Diesel engine sample is written back out and read again in these tests. The Steam engine, the freight wagon and the consist are read and checked, but a rewrite of any of them is never tested. The wagon and consist are the deepest samples, with a hexadecimal LightColour, lists that start with a count, and an empty Flip ( ). So a writer that loses or reshapes one of these would go unnoticed. Each of these samples should also survive a rewrite as text: it should read back to the same tree, still pass strict validation, and keep its key typed values.

Today the class reads three kinds of text file: a Diesel engine, a Steam engine, and a wagon with a consist. Only the first test, EngineBlockReadsTypedAndIsWrittenBack, calls Rewrite with TokenFile.FileFormat.UNICODE and compares Flatten of the original and the reread file. SteamEffectsReadTyped stops after reading StackFX. WagonAndConsistFilesReadTyped validates both files and reads Coupling's Type, LightColour, EngineData's dir, the wagon's UiD and the Flip, but writes nothing. The header comment says as much: only an engine file is rewritten.

That leaves the writer untested on the very shapes the wagon and consist samples were built to exercise. These are nested Spring blocks under Coupling and Buffers, a Lights list and a States list that both begin with a count, a LightColour whose text is hexadecimal, and a value-less Flip ( ) that must stay the wagon's first child. The Steam sample is the only one that goes through SteamSpecialEffects, so its write path is untested too. A writer bug that drops an empty block, prints a uint in decimal, or loses a list count would pass every current check.

The smallest fix that stays within what the file already does is to reuse the exact round-trip the Diesel test uses. I rewrite each file in the UNICODE format with a distinct "-again" name that keeps the original extension, and compare Flatten of both trees. I keep to UNICODE because it is the only format value this file already names. I keep the "-again" naming so each rewritten file is kept apart from its source, as the Diesel test does with diesel-again.eng. I do not fold this into a shared helper or a theory over formats. The existing tests read each sample with their own asserts, and the new checks belong next to those.

Flatten equality alone probably shows the shape and printed text, but I also want the stronger guarantees the read side already asserts. The Steam sample's comment says it must pass strict validation, and the wagon and consist are validated with the flattened tree as the failure message. So each rewritten file also gets Validate(true) with the same kind of message. Then a failure names the token that is no longer OK after the write.

Beyond that, a few typed values are looked up again in the rewritten files, each one picked because the writer could plausibly get it wrong. For Steam, StackFX's z must still print "6" and size "0.5". For the wagon, Coupling's Type must still be "Chain". LightColour must still give 0xffffffffu from ToUInt, because the reader treats ffffffff as hexadecimal: if the writer printed 4294967295 instead, the value would no longer read back as the same uint. For the consist, EngineData's dir must still be "locos". The Flip must still be a D.File_.Train_.TrainCfg_.Wagon_.Flip at GetByIndex(0) of the Wagon. A writer that skipped a block with no values would move UiD into that position and fail this check.

To take two inputs: today the consist line Wagon ( Flip ( ) UiD ( 1 ) WagonData ( freight wagons ) ) is only read, and GetByIndex(0) gives the Flip. With the new checks, the same line is written to sample-again.con and read back, and GetByIndex(0) on the reread Wagon must still be that Flip. Likewise, StackFX ( 0 4.1 6 0 1 0 0.5 ) is read today with z "6" and size "0.5". Under the new lines it is also written to steam-again.eng, and the reread StackFX must print the same two values, and the file must still pass Validate(true).

No existing assertion is loosened or moved. The new checks come after the current ones in each test, so a read failure still reports first. Two comments become false and need mending. The file header must say that every sample is rewritten, not just an engine, and that the steam, wagon and consist samples must still validate afterwards. The comment on the Steam constant must say that strict validation is required both as read and after the rewrite.

One assumption to keep in mind is that Rewrite, from the shared TokenFiles helpers, probably writes to a fresh path per name and reads it back through TokenFile.ReadFile. The Diesel test relies on that already. Using distinct names per sample keeps the three new rewritten files from colliding with each other or with diesel-again.eng if tests run in parallel.

@@ -1,9 +1,11 @@
 /*
  * Tests that engine, wagon and consist text files read into typed tokens whose values are found by
- * name, and that an engine file rewritten as text reads back to the same tree. The Diesel sample
- * has controls whose values are named as in the VarControl, TriState and TwoState bases, an effect
- * named like FX, and a nested block that isn't typed. The Steam sample covers SteamSpecialEffects,
- * and a third test reads wagon and consist samples with deeper nesting.
+ * name, and that every sample rewritten as text reads back to the same tree; the steam, wagon and
+ * consist samples must also still pass strict validation and give the same typed values after the
+ * rewrite. The Diesel sample has controls whose values are named as in the VarControl, TriState
+ * and TwoState bases, an effect named like FX, and a nested block that isn't typed. The Steam
+ * sample covers SteamSpecialEffects, and a third test reads wagon and consist samples with deeper
+ * nesting.
  */
 using GALDARA.MSTS.Tokens;
 using GALDARA.MSTS.Tokens.D;
@@ -53,7 +55,8 @@
 )";
 
       /// <summary>
-      /// The smallest engine that holds steam effects; it must still pass strict validation.
+      /// The smallest engine that holds steam effects; it must still pass strict validation, both
+      /// as read and after it is rewritten as text.
       /// </summary>
       const string Steam = @"
 Engine ( steam
@@ -110,6 +113,15 @@
          StackFX stack = Find<StackFX>(Find<SteamSpecialEffects>(file));
          Assert.Equal("6", stack["z"].ToString());
          Assert.Equal("0.5", stack["size"].ToString());
+
+         // Rewritten as text, the sample reads back to the same tree, still passes strict
+         // validation, and StackFX keeps the values it was read with.
+         TokenFile again = Rewrite(file, TokenFile.FileFormat.UNICODE, "steam-again.eng");
+         Assert.Equal(Flatten(file), Flatten(again));
+         Assert.True(again.Validate(true), string.Join("\n", Flatten(again)));
+         StackFX stackAgain = Find<StackFX>(Find<SteamSpecialEffects>(again));
+         Assert.Equal("6", stackAgain["z"].ToString());
+         Assert.Equal("0.5", stackAgain["size"].ToString());
       }
 
       [Fact]
@@ -156,6 +168,21 @@
          Assert.Equal(1u, Find<D.File_.Train_.TrainCfg_.Wagon_.UiD>(Find<D.File_.Train_.TrainCfg_.Wagon>(consist)).ToUInt());
          // Flip ( ) has no values but is still read as its own type, as the wagon's first child.
          Assert.IsType<D.File_.Train_.TrainCfg_.Wagon_.Flip>(Find<D.File_.Train_.TrainCfg_.Wagon>(consist).GetByIndex(0));
+
+         // Rewritten as text, the wagon reads back to the same tree and still passes strict
+         // validation; the hexadecimal LightColour must read back as the same uint.
+         TokenFile wagonAgain = Rewrite(wagon, TokenFile.FileFormat.UNICODE, "freight-again.wag");
+         Assert.Equal(Flatten(wagon), Flatten(wagonAgain));
+         Assert.True(wagonAgain.Validate(true), string.Join("\n", Flatten(wagonAgain)));
+         Assert.Equal("Chain", Find<D.File_.Wagon_.Coupling_.Type>(wagonAgain).ToString());
+         Assert.Equal(0xffffffffu, Find<D.File_.Wagon_.Lights_.Light_.States_.State_.LightColour>(wagonAgain).ToUInt());
+         // The consist does the same, and the empty Flip ( ) is still written, so it stays the
+         // wagon's first child.
+         TokenFile consistAgain = Rewrite(consist, TokenFile.FileFormat.UNICODE, "sample-again.con");
+         Assert.Equal(Flatten(consist), Flatten(consistAgain));
+         Assert.True(consistAgain.Validate(true), string.Join("\n", Flatten(consistAgain)));
+         Assert.Equal("locos", Find<D.File_.Train_.TrainCfg_.Engine_.EngineData>(consistAgain)["dir"].ToString());
+         Assert.IsType<D.File_.Train_.TrainCfg_.Wagon_.Flip>(Find<D.File_.Train_.TrainCfg_.Wagon>(consistAgain).GetByIndex(0));
       }
    }
 }
